Installing the adb tool is fragile in two ways. If the primary download succeeds but returns something that is not a zip, such as an error page, nothing falls back to the reserve address. Extraction then throws on first use of the service. Extraction also runs outside the install lock, so two concurrent installs can overwrite the zip while the other one is still reading it.

Wanted:
- A primary download that does not give a readable archive falls back to the reserve address.
- Each download-and-extract runs as one step.
- A damaged archive leaves the installed files untouched.

The service installs the adb tool in two phases. InstallAdbTool takes `_lockAdbInstall` and downloads the archive into the adb folder, trying the primary address first. It uses the reserve address only when the primary `DownloadFile` throws. It then releases the lock and calls `ExtractFilesFromZip`. That method opens the archive and extracts everything straight into `AdbConstants.AdbInstallationFileName`, overwriting silently. The static constructor calls this whenever the executable is missing, so any failure here becomes a TypeInitializationException on first use of the class.

The first weakness is in the fallback condition. The only thing that triggers the reserve address is an exception from the primary download. A server that answers with a 200 status and an HTML body lets `DownloadFile` succeed and write that body to disk. The request even sends an Accept header that starts with text/html. A captive portal, a moved page or an error page served with status 200 would all do this.

Nothing checks the bytes. The reserve address is never tried, and `ZipFile.Read` in the extraction step throws on the bad file. Take an HTML page returned by the primary address. Today the download completes, the catch block never runs, and `ZipFile.Read` fails. The static constructor then surfaces that as a type initialization failure, even though the reserve address might have worked.

The second weakness is the gap between the lock and the extraction. Suppose caller A finishes downloading, leaves the lock and starts extracting. Caller B can now enter the lock and start writing a new download over the same zip. A is then reading a file that is being truncated and rewritten under it. B can also start extracting over the same target files while A is still writing them. The lock comment says it guards against two callers writing the zip at once. It does not guard against one writing while the other reads, and extraction is the longer half of the work.

A third, smaller problem: extraction goes directly into the installation folder. An archive that turns out to be damaged halfway through leaves some files from the new archive next to files from the old installation. Every later adb command then runs against that mix.

There is also an inconsistency in paths. The download target is built as `AdbConstants.AdbFileName + "adb.zip"`, but extraction reads `AdbConstants.AdbFileName + AdbConstants.AdbZipFileName`. These probably name the same file today, since otherwise installation could never have worked. I will compute the path once from `AdbZipFileName` and use it for both the download and the extraction, so the two can no longer drift apart.

For the fallback, I want the primary attempt to count as successful only when it produces a readable archive. DotNetZip already offers `ZipFile.IsZipFile(path, true)`. With testExtract set to true it reads every entry, so it catches a truncated archive as well as an HTML page. I wrap the primary download and this check in a small private `TryDownloadArchive`. It returns false on any exception or on a failed check.

The reserve download keeps its current behaviour. It is called directly, and its exception propagates exactly as it does now. I considered validating the reserve archive too and throwing a new exception type. I decided against it, because opening the archive in the extraction step already fails on a bad reserve file. Keeping that path also keeps today's exceptions for callers.

For the concurrency gap, the fix that fits the existing structure is to move the `ExtractFilesFromZip` call inside the `lock` block. A separate extraction lock would still leave a window between releasing one lock and taking the other. That window is exactly the one I need to close. Holding the install lock longer costs nothing meaningful. Installation is rare, and a second concurrent caller should wait for a consistent installation rather than race it.

For partial extraction, I extract into a fresh folder under `Path.GetTempPath()`, named with a new Guid so that leftovers from an earlier run can never collide. Only after `ExtractAll` completes do I copy the tree over the installation folder with overwrite enabled. A damaged archive therefore throws before any installed file is touched.

The temporary folder is removed in a finally block. Errors from that cleanup are ignored, the same way the registry cleanup in this class ignores deletion errors. This keeps the caller's real exception from being replaced by a cleanup failure. The copy needs a small recursive helper. It creates each target directory, copies the files with overwrite, and recurses into subdirectories named by `Path.GetFileName`. That reproduces the folder layout `ExtractAll` would have produced in the installation folder.

Some edge cases. If the installation folder does not exist, the helper creates it, just as `ExtractAll` would. A relative `AdbInstallationFileName` still resolves against the working directory, as before. A file locked by a running adb server can still make the copy fail partway through. Staging does not solve that, but it does remove archive damage as a source of half-written installs, which is the part this code controls.

The headers set on the WebClient persist across calls. The reserve attempt therefore sends the same headers as before, as it did when the same client was reused in the catch block. `ExtractFilesFromZip` is private, so giving it the zip path as a parameter affects no other code.

The class header comment and the lock's summary both describe the lock as covering only the download. I will update both to say it covers download and extraction together. I will also drop the old remark that extraction happens outside the lock. The static constructor's comment, that exceptions surface as a TypeInitializationException, stays true and needs no change.

Tests should pin down several cases. First, a primary source that serves non-zip bytes leads to a reserve download and a successful install. Second, a primary that throws still falls back as before. Third, when both sources fail, the reserve's exception propagates. Fourth, a reserve archive that cannot be read leaves an existing installation folder byte-for-byte unchanged, and no staging folder is left in the temp directory. Fifth, two concurrent calls to InstallAdbTool both finish with a complete, consistent installation and no IO or zip errors.

@@ -4,8 +4,8 @@
  * static constructor makes sure the adb folder exists, and downloads and extracts the tool if its
  * executable is missing, before any other member runs. Commands are built by replacing
  * placeholders in fixed command strings and run through CLIHelper, which returns either an exit
- * code or the text output. Two lock objects serialize the tool download and the writing of the
- * shared local configuration file before it is pushed.
+ * code or the text output. Two lock objects serialize the tool download together with its
+ * extraction, and the writing of the shared local configuration file before it is pushed.
  */
 using Zenlelin.Services.Constants;
 using AldeLix.Constants;
@@ -28,8 +28,8 @@
     public static class AdbService
     {
         /// <summary>
-        /// Guards the download in InstallAdbTool so concurrent callers do not write the same zip at
-        /// once.
+        /// Guards the whole download-and-extract sequence in InstallAdbTool, so concurrent callers
+        /// neither write the same zip at once nor read a zip that another caller is replacing.
         /// </summary>
         private static object _lockAdbInstall;
         /// <summary>
@@ -82,33 +82,93 @@
 
         public static void InstallAdbTool()
         {
+            var zipPath = AdbConstants.AdbFileName + AdbConstants.AdbZipFileName;
+
+            // The download and the extraction run under one lock, so no caller can replace the
+            // zip while another one is still reading or extracting it.
             lock (_lockAdbInstall)
             {
                 using (var wc = new WebClient())
                 {
                     wc.Headers.Add("Accept: text/html, application/xhtml+xml, */*");
                     wc.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
-                    try
+
+                    // A primary download that fails, or that does not yield a readable zip
+                    // archive (for example an HTML error page), falls back to the reserve
+                    // address. If the reserve download also fails, its exception propagates.
+                    if (!TryDownloadArchive(wc, AdbConstants.LatestAdbToolUrl, zipPath))
                     {
-                        // Any failure of the primary download falls back to the reserve address,
-                        // and if that also fails the exception propagates.
-                        wc.DownloadFile(new Uri(AdbConstants.LatestAdbToolUrl), AdbConstants.AdbFileName + "adb.zip");
+                        wc.DownloadFile(new Uri(AdbConstants.LatestAdbToolReserveUrl), zipPath);
                     }
-                    catch
-                    {
-                        wc.DownloadFile(new Uri(AdbConstants.LatestAdbToolReserveUrl), AdbConstants.AdbFileName + "adb.zip");
-                    }
-                }
-            }
-            // Extraction happens outside the lock and overwrites existing files without asking.
-            ExtractFilesFromZip();
-        }
-
-        private static void ExtractFilesFromZip()
-        {
-            using (ZipFile zip = ZipFile.Read(AdbConstants.AdbFileName + AdbConstants.AdbZipFileName))
-            {
-                zip.ExtractAll(AdbConstants.AdbInstallationFileName, ExtractExistingFileAction.OverwriteSilently);
+                }
+
+                ExtractFilesFromZip(zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive and tests that every entry in it can be read. A download error or
+        /// an unreadable archive gives false instead of an exception.
+        /// </summary>
+        private static bool TryDownloadArchive(WebClient wc, string url, string zipPath)
+        {
+            try
+            {
+                wc.DownloadFile(new Uri(url), zipPath);
+                return ZipFile.IsZipFile(zipPath, true);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ExtractFilesFromZip(string zipPath)
+        {
+            // The archive is extracted into a fresh temporary folder first, so a damaged archive
+            // fails before any installed file is touched. Only a complete extraction is copied
+            // over the installation folder, overwriting existing files without asking.
+            var stagingPath = Path.Combine(Path.GetTempPath(), "adb-" + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(zipPath))
+                {
+                    zip.ExtractAll(stagingPath, ExtractExistingFileAction.OverwriteSilently);
+                }
+
+                CopyDirectoryContents(stagingPath, AdbConstants.AdbInstallationFileName);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                        Directory.Delete(stagingPath, true);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of the source folder into the target folder, creating
+        /// folders as needed and overwriting existing files.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var filePath in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)), true);
+            }
+
+            foreach (var directoryPath in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectoryContents(directoryPath, Path.Combine(targetPath, Path.GetFileName(directoryPath)));
             }
         }
 
